When a service registered in the container fails to build, the Splat resolver swallows the error. The caller gets null or some other registration, and nothing records which service failed or why. Make such failures visible in the application's diagnostic output, naming the service, the contract and the underlying cause. Services that simply are not registered should stay quiet. Asking for a registration callback should also fail with a message that explains itself. Results and exception types must not change.

Both lookups catch DependencyResolutionException and discard it. In GetService the catch moves on to registeredAfterBuild, and in GetServices it returns null. Autofac uses that exception family both for a type nobody registered and for a registered component whose constructor throws or whose dependency is missing. The first is ordinary, since Splat callers expect null for it. The second is a real fault, and today it looks identical to the first. The application installs this resolver with Locator.SetLocator, so a broken registration probably surfaces much later, as a null far from its cause.

The two cases have to be told apart in GetService, otherwise every optional lookup would produce a warning and bury the useful ones. I could filter on a more specific exception type, but a registered component can itself fail because something it asks for is unregistered, and depending on the Autofac version that may surface as the same type. Asking the container whether the requested service is registered answers the question directly. It has to follow the same contract rule as the lookup: an empty or null contract means the unnamed registration, anything else the named one. The check only runs after a failure, so successful resolves pay nothing.

GetServices needs no such check. Its lookup yields an empty list when there are no registrations, so reaching the catch means something in the list could not be produced. One bad component costs the caller the whole list, and the warning should say so. The null return stays, because callers may depend on it.

For the output, Splat's own logger is the obvious candidate, but it finds its log manager through the locator, which is this very class. Logging a failed lookup through another lookup risks recursion, and the logger may not be set up yet while the application starts. System.Diagnostics.Trace has no such dependency and reaches an attached debugger or any configured listener. I pass the whole exception rather than its Message, because the constructor error that matters is usually an inner exception.

Take a registered IPlayer whose constructor throws, requested with no contract. At present GetService drops the exception and returns whatever registeredAfterBuild gives, probably null. With the change it returns the same value, but first writes a warning that names IPlayer, says the services registered after the build are tried instead, and includes the exception. If IPlayer is not registered at all, the result is again the same and nothing is written. With the contract "main", the registration check looks at that name only, and the warning carries the contract.

ServiceRegistrationCallback throws a bare InvalidOperationException, whose default text says nothing about callbacks or the service involved. I keep the type and give it a message with both; a null service type merely formats as empty text, so building the message cannot raise a different exception. Tests should attach a trace listener and pin one warning for a registered component that throws, named and unnamed, none for an unregistered type, one for a failing list with null still returned, and the service name in the callback exception. A service that keeps failing warns on each request, which I accept, since each one is a real failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -24,7 +25,12 @@
                 // An empty or null contract means an unnamed registration; any other value
                 // resolves the named one.
                 return string.IsNullOrEmpty(contract) ? container.Resolve(serviceType) : container.ResolveNamed(contract, serviceType);
-            } catch (DependencyResolutionException) {
+            } catch (DependencyResolutionException ex) {
+                // Splat routinely asks for services nobody registered; only a registration that
+                // exists but could not be built is worth a warning.
+                if (IsInContainer(serviceType, contract)) {
+                    TraceResolutionFailure("trying the services registered after the build instead", serviceType, contract, ex);
+                }
             	// Resolution failures fall back to what was registered after the build, else null, as Splat callers expect.
             	return registeredAfterBuild.GetService(serviceType, contract);
             }
@@ -37,7 +43,9 @@
                 // when there are none.
                 return (string.IsNullOrEmpty(contract) ? (IEnumerable) container.Resolve(enumerableType) : (IEnumerable) container.ResolveNamed(contract, enumerableType)).Cast<object>()
                     .Concat(registeredAfterBuild.GetServices(serviceType, contract) ?? Enumerable.Empty<object>());
-            } catch (DependencyResolutionException) {
+            } catch (DependencyResolutionException ex) {
+                // Missing registrations give an empty list, so getting here is always a real failure.
+                TraceResolutionFailure("returning null for the whole list of services", serviceType, contract, ex);
                 return null;
             }
         }
@@ -50,7 +58,23 @@
 
         public IDisposable ServiceRegistrationCallback(Type serviceType, string contract, Action<IDisposable> callback) {
             // Registration callbacks are not supported here; calling this always throws.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "Registration callbacks are not supported by this resolver; one was requested for {0}.", DescribeService(serviceType, contract)));
+        }
+
+        private bool IsInContainer(Type serviceType, string contract) {
+            return string.IsNullOrEmpty(contract) ? container.IsRegistered(serviceType) : container.IsRegisteredWithName(contract, serviceType);
+        }
+
+        private static void TraceResolutionFailure(string outcome, Type serviceType, string contract, Exception exception) {
+            // Splat's own logger is looked up through this resolver, so failures go to Trace instead.
+            Trace.TraceWarning("Could not resolve {0}; {1}. {2}", DescribeService(serviceType, contract), outcome, exception);
+        }
+
+        private static string DescribeService(Type serviceType, string contract) {
+            return string.IsNullOrEmpty(contract)
+                ? string.Format("{0}", serviceType)
+                : string.Format("{0} (contract \"{1}\")", serviceType, contract);
         }
     }
 }
